A category node can hand back its direct parent and its full key path, but it cannot say how deep it sits in the tree, nor which node stands above it at a given depth. Code that works per grouping level, such as one row of labels per level, has to climb the parent links and count for itself.

Let a category node report its depth, with a root at zero, and return the node on its own path at a requested depth. Its own depth gives the node itself, and a depth not on the path gives null. Existing results stay as they are.

The class models one node in a tree of category groups, and the only structural step it offers upwards is _getParent, which returns the stored parent field. The header describes _getKeys as deriving the key path from the root, so the values along the path can be had, but the nodes themselves cannot, and nothing states the depth. A caller who wants "the node at the outermost grouping" must loop over _getParent until it gets null, and a caller who wants the second level must first find out how far down it is.

That climbing already happens outside the class: in the cartesian category plot model there is code that pushes node.key and then moves to node._getParent(). I leave that code alone, but it shows that walking the chain by hand is a real habit here. The position of a node in its tree is something the node should know, so I want two small members: a read-only _level and a _getAncestor that takes a level.

For numbering I choose zero at the root, growing by one per parent. It then matches an index into the key path when that path is ordered from the root down, as the header says it is. The parent field is readonly and set in the constructor, so the depth can be settled there too: I start from the parent argument, count until the chain ends, and store the result. This assumes that the parents above do not change their own parent later. That holds for nodes of this class, and probably for any other implementation of ICategoryDataModel.

I consider taking the level from the number of entries in _getKeys instead. It would give the same figure once one is subtracted, but it would build a list of keys for nodes where nobody asks for keys, and it would make a structural fact depend on a list of values. Counting parents directly says what is meant. The cost is one short walk per constructed node, and category trees are only as deep as the number of nested groupings, so I accept it in exchange for a plain property that is always ready.

Take a root keyed A, a child B built with A as its parent, and a node C built with B as its parent. Today C can answer _getParent with B, and reaching A takes a second call on B; there is no direct way to learn that C is two steps down. With the new members C has _level 2, _getAncestor(0) returns A, _getAncestor(1) returns B and _getAncestor(2) returns C itself. The waterfall total policy constructs nodes with a null parent; for those the count never starts, so _level is 0 and _getAncestor(0) returns the node.

The edges need a firm rule. Returning the node itself at its own level lets a caller loop from zero up to _level without a special last step, even though "ancestor" is then used loosely, so the summary comment says so. A negative level, or one deeper than the node, has no node on the path. For C, both -1 and 3 give null. I prefer that to an exception because trees can be uneven, and a caller asking a shallow node for a deep level is asking a reasonable question. _getParent likewise answers with null for a node built without a parent.

Compatibility is simple. The constructor keeps its parameters, and the assignments around the new count stay the same, so existing construction calls compile and behave as before. The new members live on this class and not on ICategoryDataModel, so code that holds only the interface type does not gain them; widening the interface would oblige every other implementation to follow, which is a separate decision. The header comment lists what the constructor does, so it should mention the depth as well.

A test should build the A, B, C chain and pin the levels 0, 1 and 2, then check by reference that each level asked of C yields the very node that was passed in as a parent, or C itself. It should also check null for -1 and 3, and a lone node with a null parent. One more check is worth having: constructing a child does not put it in its parent's child list, and its level must be right all the same, because the count relies on parent links alone.

@@ -3,7 +3,9 @@
  * key, an optional parent, its own list of children, field definitions and optional aggregate
  * values. The constructor fixes the key, parent, definitions and aggregates, while children start
  * empty and are reached through the list returned by _getChildren. _getKeys derives the full key
- * path from the root by following parent links and caches it on the first call.
+ * path from the root by following parent links and caches it on the first call. The constructor
+ * also counts the parents above the node; _level exposes that depth and _getAncestor uses it to
+ * find the node on the path from the root that sits at a requested depth.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -31,6 +33,21 @@
         private readonly ICategoryDataModel parent;
         
         private GrapeCity.DataVisualization.Options.DataValueType keyField;
+        
+        private int levelField;
+        
+        /// <summary>
+        /// Depth of this node in its tree: 0 for a node without a parent, one more for each parent
+        /// above it.
+        /// </summary>
+        public int _level {
+            get {
+                return this.levelField;
+            }
+            private set {
+                this.levelField = value;
+            }
+        }
         
         public _Map<string, GrapeCity.DataVisualization.Options.DataValueType> _aggregateValues {
             get {
@@ -61,6 +78,13 @@
             this.parent = parent;
             this._aggregateValues = aggregateValues;
             this._definitions = definitions;
+            int level = 0;
+            ICategoryDataModel ancestor = parent;
+            while ((ancestor != null)) {
+                level = (level + 1);
+                ancestor = ancestor._getParent();
+            }
+            this._level = level;
         }
         
         public System.Collections.Generic.List<GrapeCity.DataVisualization.Options.DataValueType> _getKeys() {
@@ -88,6 +112,21 @@
             return this.parent;
         }
         
+        /// <summary>
+        /// Returns the node at the given level on the path from the root to this node. The node's
+        /// own level gives the node itself; a level that is not on the path gives null.
+        /// </summary>
+        public ICategoryDataModel _getAncestor(int level) {
+            if (((level < 0) || (level > this._level))) {
+                return null;
+            }
+            ICategoryDataModel curr = this;
+            for (int i = this._level; (i > level); i = (i - 1)) {
+                curr = curr._getParent();
+            }
+            return curr;
+        }
+        
         public GrapeCity.DataVisualization.Options.DataValueType key {
             get {
                 return this.keyField;
